The close stack lives across scenes, but nothing ties an entry to the popup or scene that put it there. PopStack can only drop whatever is on top, so a popup closed out of turn discards another popup's entry and leaves its own behind. An entry still open when another scene is asked for stays too, and Back can later run it against objects that are gone. Popups need a way to register their close, withdraw exactly that one, and have leftovers go with their scene unless they ask to stay. Code that uses the stack directly must behave as it does today.

The manager holds m_objectCloseStack, a plain public stack of actions, and the summary says it is what Back runs. The only operation offered on it is PopStack, which drops the top entry if there is one and says nothing about which entry that was. SetCurrentScene stores the number it is given and does nothing else. So an entry has no owner: neither the popup that put it there nor the scene that popup lives in can be told from the stack.

The first consequence shows when popups close in another order than they opened. Say popup A registers its close and then popup B registers on top, so the stack is A below B. Now A is closed by its own button or by code. The one thing it can call is PopStack, and that takes B. The stack is left holding A, which is already closed, while B is still on screen with no entry. The next Back runs A's action a second time and B cannot be reached by Back at all.

The second consequence comes from the stack outliving scenes. With currentScene at 2 and one popup open, SetCurrentScene(3) leaves GetCurrentScene returning 3 and the stack still holding one entry. That action most likely points at an object which goes away with scene 2. When Back runs it in scene 3, the result is at best nothing and at worst an access to a destroyed object.

I want popups to register through the manager, so that it can know what belongs to a scene. PushClose puts the close on the same public stack and, unless told to keep it across scenes, notes it in a private set, sceneCloses. RemoveClose takes out exactly the close it is given, wherever it lies, and reports whether it was there. In the A and B case, RemoveClose(A) leaves B alone on the stack, and the next Back closes B. In the scene case, SetCurrentScene(3) empties the stack when the one entry came through PushClose, and leaves it when it was pushed to be kept.

The obvious alternative is to have SetCurrentScene clear the whole stack. It is one line, but it also throws away entries pushed straight onto the public field, and some of those may belong to objects that survive a scene change. Code elsewhere probably does push that way, since until now there is no other way to do it. Dropping only what is in sceneCloses means such code gets today's behaviour until it moves over. Replacing the stack with a list of richer entries would make removal simpler, but it would change the type of a public field, so I keep the type and the instance.

I considered storing the scene number with each close and dropping those whose number differs. That fails for a retry, where the same level is asked for again: the number matches, yet the popups of the earlier load are just as gone. Treating every call of SetCurrentScene as leaving the scene covers both cases. The cost is that a scene must register its popups after it is asked for, not before, and I state in the comment on SetCurrentScene that the closes go on each call.

A Stack cannot remove from the middle, so both operations share one private helper that copies the entries out, clears the stack and pushes back those that stay. ToArray gives the top first, so the helper walks the array from the end to restore the order. Copying is cheap here, because the stack holds open popups and runs only when one opens, closes or a scene changes. With sceneCloses empty, the pass in SetCurrentScene puts every entry back in its place.

Whatever handles Back may take the entry off before running it, or leave the popup to drop it; I still have to check which. RemoveClose works with both: if the entry has already gone it finds nothing, returns false and touches no other popup's entry, where PopStack at that moment would discard the one beneath. An entry popped directly from the field leaves a note behind in sceneCloses, but that only lasts until the next scene change. PopStack itself removes the note along with the entry.

Two details of identity matter. Actions compare by target and method, so a popup that passes its own close method both times matches, whereas a fresh lambda written at each call does not. I say so in the comment on PushClose. Registering the same close twice would also be ambiguous, so PushClose first withdraws any earlier entry; a popup opened again moves to the top and stays on the stack once.

A test should pin the order above all: push A, B and C, remove B, and expect C then A from the stack. It should also check that removing an unknown close returns false and leaves the count alone, that pushing A again moves it to the top without a duplicate, and that SetCurrentScene drops a scene's close while a kept one and one pushed straight on the field both survive in order. Asking for the same level twice belongs there as well. The scene code I know of sets the manager's controllers, side transforms and data, and none of those members is touched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game-wide state kept across scenes: the scene asked for, the sync flags, the close stack
-/// that Back runs, and the shared controllers.
+/// that Back runs, and the shared controllers. A close opened through PushClose leaves the stack
+/// with its scene, unless it is asked to stay.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -13,6 +14,8 @@
     public bool isSyncData;
     public bool isInitNewData;
     public bool isClickOnlineReward;
+    // What Back closes, the last opened on top. Popups register with PushClose and RemoveClose;
+    // an entry pushed straight on the stack belongs to no scene and stays until it is popped.
     public Stack<Action> m_objectCloseStack = new Stack<Action>();
     public FacebookController facebookController;
     public Profile profileUser = new Profile();
@@ -30,9 +33,18 @@
 
     private int currentScene;
 
+    // The closes that go when another scene is asked for
+    private readonly HashSet<Action> sceneCloses = new HashSet<Action>();
+
+    /// <summary>
+    /// Keeps the scene asked for, and drops the closes that belong to the scene being left. Asking
+    /// for the same scene again drops them too, as its popups are gone all the same.
+    /// </summary>
     public void SetCurrentScene(int level)
     {
         currentScene = level;
+        RemoveCloses(sceneCloses.Contains);
+        sceneCloses.Clear();
     }
 
     public int GetCurrentScene()
@@ -40,11 +52,38 @@
         return currentScene;
     }
 
+    /// <summary>
+    /// Puts a popup's close on top of the stack; one that is there already moves to the top. Pass
+    /// the popup's own method, not a new lambda each time, so that RemoveClose can find it.
+    /// </summary>
+    public void PushClose(Action close, bool isKeepAcrossScenes = false)
+    {
+        RemoveClose(close);
+        m_objectCloseStack.Push(close);
+        if (!isKeepAcrossScenes)
+        {
+            sceneCloses.Add(close);
+        }
+    }
+
+    /// <summary>
+    /// Takes this close off the stack wherever it lies, without running it. Returns false, and
+    /// leaves the other entries alone, when it is not there.
+    /// </summary>
+    public bool RemoveClose(Action close)
+    {
+        int count = m_objectCloseStack.Count;
+        sceneCloses.Remove(close);
+        RemoveCloses(entry => entry == close);
+        return m_objectCloseStack.Count < count;
+    }
+
+    // Drops the top entry, whoever it belongs to.
     public void PopStack()
     {
         if (m_objectCloseStack.Count > 0)
         {
-            m_objectCloseStack.Pop();
+            sceneCloses.Remove(m_objectCloseStack.Pop());
         }
     }
 
@@ -86,4 +125,19 @@
 
     // PvP 1v1:
     public ListAEData listAEData;
+
+    // The close stack's upkeep: takes out the matching entries and keeps the order of the rest.
+    private void RemoveCloses(Predicate<Action> isRemoved)
+    {
+        // The array has the top of the stack first.
+        Action[] closes = m_objectCloseStack.ToArray();
+        m_objectCloseStack.Clear();
+        for (int i = closes.Length - 1; i >= 0; i--)
+        {
+            if (!isRemoved(closes[i]))
+            {
+                m_objectCloseStack.Push(closes[i]);
+            }
+        }
+    }
 }
